Whether achievements are available is recorded twice in the achievement controller: in a stored flag and in whether a platform adapter exists. The constructor must keep the two in step through an early exit, and every check has to consult both. Make availability a single fact that cannot contradict itself and simplify the platform selection accordingly. Callers should notice no change, including in platform preference and the disabled message.

The controller keeps _achievementsEnabled next to achievementAdapter, and the two always say the same thing once construction finishes. The constructor sets the flag to false when achievementAdapter is null and to true otherwise, so the flag is only a copy of the null test. canUpdate then combines both, which suggests there is a state where an adapter exists but achievements are off. No path through the constructor ends there. The cost is extra bookkeeping: an early return, two assignments to the flag and a comment explaining the order in which they happen.

I make the adapter the only source of truth. canUpdate becomes achievementAdapter != null, and the public achievementsEnabled returns canUpdate, so its name, type and read-only access stay as they are. The alternative is to drop canUpdate and have the forwarding methods test achievementsEnabled, but that touches every guard for no gain in clarity. Keeping the flag and deleting the null test is worse, because a flag can drift from the reference it describes, while a null test on the reference itself cannot.

With no flag to set, the constructor no longer needs a second phase that inspects its own result. The only ways to end up without an adapter are that neither platform is initialized, or that Galaxy is initialized but exposes no stats object. Joining the two Galaxy conditions with && lets both cases fall into one final else that logs the existing message. The short circuit matters here: GogGalaxyManager.Instance is still read only after Initialized is true, and the ?. still covers a null instance. Steam stays the first branch, so its preference is untouched.

Take Steam not initialized, Galaxy initialized and StatsAndAchievements null. Today the inner if is skipped, achievementAdapter stays null, the message is logged and the flag becomes false, so achievementsEnabled is false. With the new shape the combined condition is false, the else logs the same message once, and achievementsEnabled is false because the adapter is null. If StatsAndAchievements is present instead, both versions assign an AchievementAdapterGOG, log nothing and report true. An exception thrown by an adapter's constructor still propagates, as it does now.

Park creates the controller with the parameterless constructor, and that signature does not move. The flag carries no Serialized attribute, so it is probably not part of the park save, though it is worth checking that the serializer ignores unmarked private fields. If a load ever skips the constructor, flag and adapter both start at their defaults and the answer is false either way. A test should pin the four outcomes: Steam initialized, Galaxy with stats, Galaxy without stats, and neither platform, checking achievementsEnabled and that the message appears only in the last two. The summary above canUpdate describes the two checks, so it has to be reworded to match the single one.

@@ -13,24 +13,23 @@
 
 public class AchievementController : SerializedRawObject, IAchievementAdapter
 {
-    private bool _achievementsEnabled;
     public bool achievementsEnabled
     {
         get
         {
-            return _achievementsEnabled;
+            return canUpdate;
         }
     }
 
     /// <summary>
-    /// Both checks gate every forwarded call; the constructor sets the flag to true only after an
-    /// adapter has been assigned.
+    /// Gates every forwarded call; achievements are enabled exactly when the constructor has found
+    /// a platform adapter.
     /// </summary>
     private bool canUpdate
     {
         get
         {
-            return _achievementsEnabled && (achievementAdapter != null);
+            return achievementAdapter != null;
         }
     }
 
@@ -51,23 +50,14 @@
         {
             achievementAdapter = new AchievementAdapterSteam();
         }
-        else if (GogGalaxyManager.Initialized)
-        {
-            if (GogGalaxyManager.Instance?.StatsAndAchievements != null)
-            {
-                achievementAdapter = new AchievementAdapterGOG();
-            }
-        }
-
-        if (achievementAdapter == null)
+        else if (GogGalaxyManager.Initialized && GogGalaxyManager.Instance?.StatsAndAchievements != null)
+        {
+            achievementAdapter = new AchievementAdapterGOG();
+        }
+        else
         {
             Debug.Log("Disabling achievements because there is no adapter");
-
-            _achievementsEnabled = false;
-            return;
-        }
-
-        _achievementsEnabled = true;
+        }
     }
 
     public bool isUnlocked(string achievementName)
